The search banner opens and shuts purely by stretching its window. Its sprites stay at full strength the whole time, so they appear at once and are still solid at the moment they vanish. I'd like an option, set per banner in the Inspector, that fades the sprites in while the window opens and out while it shuts, in step with the existing timings. Semi-transparent sprites should come back to their own transparency, and a banner cut short while opening should fade from where it is, without flashing. Leave it off by default so existing banners look the same.

The banner's motion today is a scale tween on window and nothing else. Entering STATE_OPEN sets the window's starting scale, tweens it to (2,1) over 0.6 seconds and starts a 0.6 second timer. Entering STATE_CLOSE tweens it to (2,0) over 0.3 seconds with a matching timer. Neither branch touches colour, so every sprite is drawn at whatever alpha it already has from the first frame of the opening to the last frame of the closing.

The material for a fade is already there. The hierarchy walk adds each SpriteRenderer it finds to spriteRendererList and sets its sorting layer to MAP_INFO. So the component already knows which sprites belong to it, and I don't need a second search or a new reference to wire up by hand.

What the list lacks is the alpha each sprite started with. If I simply drove alpha from 0 to 1, a sprite authored at 0.5 would end up opaque after its first opening, which is a visible change to the art. So I record s.color.a at the same point where the renderer is added, in a parallel baseAlphaList. Both Add calls sit next to each other under the same check, so the two lists share their order and index.

The fade itself is a single number, fadeRate, the share of the base alpha that is currently shown. Each sprite gets its base alpha multiplied by that rate, and red, green and blue are read from the current colour and written back unchanged. One shared rate keeps all the sprites in step and leaves one value to reason about when a fade is interrupted.

I considered going through MyTween, since it already drives the scale. The only call I have in front of me is Scale, and I don't want to assume a colour tween exists or how it would treat a second tween on the same object. A small interpolation advanced from Update with Time.deltaTime and Mathf.Lerp needs nothing beyond Unity. It probably advances at the same pace as MyTween and WaitTimeObject under normal time scale, but how those two measure time still has to be checked if someone slows or pauses the game.

The advance runs at the top of Update, ahead of the state checks, and doesn't depend on the state. That matters at the seam between opening and waiting: if the timer expires a frame before the fade reaches its end, the fade completes during STATE_WAIT and doesn't stick just short of full. Lerp clamps its third argument, so a long frame that overshoots lands exactly on the target, and fadeTime then goes to 0, which is the marker that nothing is running.

Take a sprite whose own alpha is 0.8, with the option on. At 0.3 seconds into the opening the present code draws it at 0.8. With the fade, the elapsed share is 0.3 / 0.6, so the rate is 0.5 and the sprite is drawn at 0.4. At 0.6 seconds the rate is 1 and it is back at 0.8, not at 1.

The interrupted case deserves more care. skip enters STATE_CLOSE without looking at the current state, and MonsterGachaMapEffect does call it, so a close can begin while the opening is still under way. If the fade-out always began at 1, a barely visible banner would flash to full strength before disappearing. Instead the fade-out starts from the current rate. With a skip at 0.15 seconds the rate is 0.25, and it then runs from 0.25 to 0 over 0.3 seconds. Halfway through, it is 0.125, so the 0.8 sprite is at 0.1, where today it would still be at 0.8.

A second skip during the closing enters STATE_CLOSE again and restarts the 0.3 second timer. The fade restarts with it, again from the current rate, so the sprites carry on dimming without a jump and still reach 0 at about the time the timer runs out. The ordinary close only acts in STATE_WAIT, where the rate is normally already 1, so it gives the full fade from the sprite's own alpha to nothing.

The opening has the opposite requirement. After a faded close the rate is 0, but on the very first opening it is 1, so the fade-in sets the rate to 0 explicitly and applies it immediately, before the first advance in Update. Otherwise the first frame could be drawn at full strength. This also covers an opening that is requested while a previous run is still going: it starts again from nothing, just as the scale is set afresh in that branch.

The option is a public bool, fadeSprites, defaulting to false, so it appears in the Inspector and existing banners keep their look. I prefer that to an extra argument on setActive, because the fade is a matter of how a particular banner looks and the caller should only have to say which banner it wants. MonsterGachaMapEffect calls setActive with 0 and 1, and those calls need no change.

With the option off, the start of either phase goes through a reset that clears any running fade and writes colours only when the rate isn't already 1. A banner that never fades therefore never has its sprite colours written by this code, so anything else that tints those sprites is left alone. The reset still matters when the option is switched off at runtime after a faded close: the rate is 0 then, and without the reset the next opening would be invisible.

Two smaller hazards come from actually using the list. A skip could arrive before the sprites have been collected, so baseAlphaList is created where it is declared and the loop is bounded by its count; with nothing collected it does no work. A child sprite could also be destroyed while the banner lives on, and touching its colour would then throw on every frame of a fade, so destroyed entries are passed over. The label field is not part of this, since the fade covers only the collected sprite renderers.

A test should pin the 0.8 sprite at 0.4 halfway through the opening and at 0.8 once open, then at 0 by the end of the closing. It should skip at 0.15 seconds and check that alpha never rises above 0.2 afterwards. It should also run a second opening after a faded close to prove the base alpha hasn't drifted, once more with the option switched off in between. With the option off from the start, alpha should read 0.8 throughout.

@@ -28,6 +28,21 @@
 	private BoxCollider2D boxCollider;
 
 	private List< SpriteRenderer > spriteRendererList;
+
+	// Inspector option. When on, the sprites fade in while the window opens and fade out while it
+	// shuts. When off, they keep their own alpha throughout.
+	public bool fadeSprites			 = false;
+
+	// The alpha each entry of spriteRendererList had when it was collected, in the same order.
+	private List< float > baseAlphaList = new List< float >();
+
+	// fadeRate is the share of the base alpha shown now. The others describe the running fade,
+	// and fadeTime is 0 while none is running.
+	private float fadeRate			 = 1f;
+	private float fadeFrom			 = 1f;
+	private float fadeTo			 = 1f;
+	private float fadeTime			 = 0f;
+	private float fadeElapsed		 = 0f;
 
 	private WaitTimeObject waitTime;
 
@@ -49,6 +64,9 @@
 	}
 	
 	private void Update() {
+		// Runs in every state, so a fade-in that ends just after OPEN still reaches full alpha.
+		updateFade();
+
 		if( state == STATE_WAIT ) {
 			if( waitTime.checkWaitTime() ) {
 				setState( STATE_CLOSE );
@@ -82,6 +100,7 @@
 			Util.set_scale( window, 2,0f);			// ２倍に広げる処理.
 			MyTween.Add( window, 0.6f ).Scale( new Vector2(2,1), null );	// Yサイズを等倍にする処理.
 			waitTime = WaitTimeObject.startTime( 0.6f ); // ステートが切り替わるまでの時間を設定.
+			startFadeIn( 0.6f );
 		}else
 		if( state == STATE_WAIT ) {
 			waitTime = WaitTimeObject.startTime( 1.0f ); // ステートが切り替わるまでの時間を設定.
@@ -91,6 +110,7 @@
 			// waits before NON.
 			MyTween.Add( window, 0.3f ).Scale( new Vector2(2,0), null );
 			waitTime = WaitTimeObject.startTime( 0.3f ); // ステートが切り替わるまでの時間を設定.
+			startFadeOut( 0.3f );
 		}
 		
 	}
@@ -123,6 +143,7 @@
 			SpriteRenderer s = t.GetComponent( typeof( SpriteRenderer ) ) as SpriteRenderer;
 			if( s != null ) {
 				spriteRendererList.Add( s );
+				baseAlphaList.Add( s.color.a );
 				s.sortingLayerName = "MAP_INFO";
 			}
 		}
@@ -144,6 +165,76 @@
 		if( state == STATE_WAIT ) { setState( STATE_CLOSE ); }
 	}
 
+	/// <summary>
+	/// Fades the sprites from nothing to their own alpha. The zero rate is applied at once, so
+	/// the first frame of the opening is not drawn at full strength.
+	/// </summary>
+	private void startFadeIn( float _time ) {
+		if( !fadeSprites ) {
+			resetFade();
+			return;
+		}
+		setFadeRate( 0f );
+		startFade( 1f, _time );
+	}
+
+	/// <summary>
+	/// Fades the sprites to nothing from the rate they have now, so shutting a half-open banner
+	/// does not flash it to full strength first.
+	/// </summary>
+	private void startFadeOut( float _time ) {
+		if( !fadeSprites ) {
+			resetFade();
+			return;
+		}
+		startFade( 0f, _time );
+	}
+
+	private void startFade( float _to, float _time ) {
+		fadeFrom = fadeRate;
+		fadeTo = _to;
+		fadeTime = _time;
+		fadeElapsed = 0f;
+	}
+
+	// Stops any fade. Colors are written only if an earlier fade left them changed.
+	private void resetFade() {
+		fadeTime = 0f;
+		if( fadeRate != 1f ) {
+			setFadeRate( 1f );
+		}
+	}
+
+	// Advances the running fade by one frame.
+	private void updateFade() {
+		if( fadeTime <= 0f ) {
+			return;
+		}
+		fadeElapsed += Time.deltaTime;
+		// Lerp clamps, so a long frame ends exactly on fadeTo.
+		setFadeRate( Mathf.Lerp( fadeFrom, fadeTo, fadeElapsed / fadeTime ) );
+		if( fadeElapsed >= fadeTime ) {
+			fadeTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Shows every collected sprite at the given share of its own alpha, leaving the rest of its
+	/// color as it is.
+	/// </summary>
+	private void setFadeRate( float _rate ) {
+		fadeRate = _rate;
+		for( int i = 0; i < baseAlphaList.Count; ++i ) {
+			SpriteRenderer s = spriteRendererList[i];
+			// A child may have been destroyed since it was collected.
+			if( s != null ) {
+				Color c = s.color;
+				c.a = baseAlphaList[i] * fadeRate;
+				s.color = c;
+			}
+		}
+	}
+
 	public void skip() {
 		setState( STATE_CLOSE );
 	}
